Race setup should happen exactly once per race and only in play mode. Today every finished spline bake runs the whole setup again: a second bake during a race can use up another refeed-fuel item, replace the buff the game copied at the start, and initialize the cars and start the game over. A bake in the editor outside play mode also triggers setup, although no opponent cars are prepared there. Only the first bake in play mode should set up the race. Later bakes should leave the running race alone, and edit-mode bakes should not touch the player's items or buff.

The application object creates its managers in Awake and then waits for the spline. At the end of CreateManagers it attaches InitializeAfterBake to Spline.onCurveFinishedBaking, and that handler does the real race setup: it copies the buff, uses up a refeed-fuel item, initializes the player and opponents, starts the game and fires onInitializationComplete. Nothing in this arrangement says that the handler is good for one run only.

The cause is that the subscription is permanent and the handler has no memory. It begins straight away with Game.CurrentGameBuff = BuffManager.Instance.CurrentBuff, whatever has happened before. The end of the method does consider a later bake, because the comment there says the callback is cleared so that the same handlers do not run again. So repeated bakes are anticipated for the outside listeners, while the setup itself, which spends things, is left open to them.

Take a player who owns three refeed-fuel items, in a race type that uses them, with a buff that BuffManager clears during setup. The first bake copies the buff into the game and takes the item count from three to two. If a second bake finishes under the present code, the count goes from two to one and the game copies the buff again, but by then the current buff is null, so the race loses the bonus it started with. With the new check the second call returns before either statement: the count stays at two and the game keeps its copy.

The second half of the problem is edit mode. Because of ExecuteInEditMode, Awake runs in the editor too, and the existing comment admits this by preparing cars only when Application.isPlaying is true. The subscription sits outside that condition, so a bake outside play mode reaches InitializeAfterBake with no spline cars prepared. For an editor session with one refeed-fuel item and a qualifying race type, that bake can spend the item for a race nobody is playing. Once the subscription is reached only in play mode, the same bake leaves the item alone.

For the repeat I put a private flag at the top of InitializeAfterBake. Detaching the handler after the first bake would be the obvious alternative, but the method is internal, so other code in the assembly can call it directly, and a detached event would not stop that. Reusing Initialized is tempting as well, but it turns true only at the very end, after the callback has run. A bake finishing during onInitializationComplete would still find it false and start a nested setup. The flag is therefore set on entry, and Initialized keeps its present meaning for anyone who reads it.

I considered letting a later bake redo only the harmless parts, such as the grid positioner, which derives its row spacing from the length of the last baked curve. That spacing serves the starting grid, and by then the cars have already been placed, so recomputing it would probably gain nothing. Drawing a line between repeatable and unrepeatable steps would also be harder to keep right than one plain rule: the first bake sets the race up.

For edit mode I return early from CreateManagers once the managers exist and the application is not playing. The opponents and the subscription then sit under the same condition, which is the point, since one makes no sense without the other. The managers are still created in the editor as before. In play mode the order is unchanged: PVP prepares OtherCars, every other type prepares EnemyCars, and the subscription comes last.

One consequence needs care. If setup throws halfway, a later bake will no longer have another go at it. I accept that, because the item may already be spent and the buff already cleared, so a second attempt would start from a damaged state anyway. A retry loads the game scene again, which should bring a fresh application object with the flag unset, so a new race still gets its own setup; that is worth confirming in a run.

Listeners of onInitializationComplete see one difference. A handler attached after setup has finished would today be called by the next bake, and from now on it will not be called at all, so the field's summary should say so. The loading code removes its own handler from this field, and that keeps working because the field is still cleared in the same place. The comment beside the clearing gives a later bake as its reason, which stops being true, so it has to be reworded along with the opening description of the class.

A play-mode test should finish two bakes in one race and check that the refeed-fuel count drops by at most one, that Game.CurrentGameBuff is the same after the second as after the first, and that the completion callback fires once. Another should finish a bake from inside that callback to pin down the nested case. An edit-mode test should finish a bake and check that the item count is unchanged and Initialized stays false.

@@ -1,8 +1,10 @@
 /*
  * Bootstraps a race scene. The first instance becomes the static Instance, creates the managers as
- * components on its own transform, prepares opponents for the current race type, and waits for the
- * spline bake to finish setup. After the bake it settles buffs and the refeed-fuel item,
- * initializes the player and opponents, starts the game and fires onInitializationComplete once.
+ * components on its own transform and, in play mode, prepares opponents for the current race type
+ * and waits for the first spline bake to finish setup. After that bake it settles buffs and the
+ * refeed-fuel item, initializes the player and opponents, starts the game and fires
+ * onInitializationComplete once. Later bakes do not repeat the setup, and a bake in edit mode does
+ * not start it.
  * Retry and quit requests route through OnConfirmationClick, which reloads the game scene or
  * returns to the map.
  */
@@ -17,7 +19,8 @@
 public class RRApplication : MonoBehaviour {
 
     /// <summary>
-    /// Invoked at the end of InitializeAfterBake and then cleared.
+    /// Invoked at the end of InitializeAfterBake and then cleared. Setup runs once per instance, so
+    /// a handler added after that is never called.
     /// </summary>
     public Action onInitializationComplete;
     public static RRApplication Instance;
@@ -47,6 +50,10 @@
     public UIInitializationHelper UIInitHelper { get; private set; }
     public CameraModeController CameraMode { get; private set; }
     public bool Initialized { get; private set; }
+
+    // Set as soon as the race setup begins, while Initialized turns true only when it has ended.
+    // This also stops a bake that finishes during onInitializationComplete.
+    private bool m_raceSetupStarted;
 
     private void Awake () {
         // A second instance destroys only this component, and the first stays as Instance.
@@ -101,24 +108,34 @@
             RaceDataManager.Data.EnemyInfos = LadderManager.Instance.GetEnemyInfos(LadderManager.Instance.StartInfo.aiId);
         }
 
-        // ExecuteInEditMode also runs Awake in the editor; cars are prepared only in play mode.
-        if (Application.isPlaying)
-        {
-            if (StaticData.RaceType == RaceType.PVP)
-            {
-                OtherCars.InitSplineCars();
-            }
-            else
-            {
-                EnemyCars.InitSplineCars();
-            }
-                
-        }
-        // Subscribed last, after every manager above exists.
+        // ExecuteInEditMode also runs Awake in the editor. There is no race to set up there, so cars
+        // are prepared and the bake is awaited only in play mode. Otherwise an edit-mode bake would
+        // spend the player's items and buff.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        if (StaticData.RaceType == RaceType.PVP)
+        {
+            OtherCars.InitSplineCars();
+        }
+        else
+        {
+            EnemyCars.InitSplineCars();
+        }
+        // Subscribed last, after every manager above exists and the cars are prepared.
         Spline.onCurveFinishedBaking += InitializeAfterBake;
     }
 
     internal void InitializeAfterBake( BakedCurve p_curve ) {
+        // Only the first bake sets up the race. A repeat would use up another refeed-fuel item and
+        // replace the game's copy of the buff with whatever is left after the clearing below.
+        if (m_raceSetupStarted) {
+            return;
+        }
+        m_raceSetupStarted = true;
+
         // The game copies the current buff before BuffManager may clear it below.
         Game.CurrentGameBuff = BuffManager.Instance.CurrentBuff;
         // Uses up one refeed-fuel item when the player owns one, except in endless races and in
@@ -168,7 +185,7 @@
         if (onInitializationComplete != null) {
             onInitializationComplete();
         }
-        // Cleared after the call, so a later bake does not run the same handlers again.
+        // Cleared after the call, so the handlers are released once the setup is done.
         onInitializationComplete = null;
         Initialized = true;
     }
